A write that fails or is interrupted partway destroys the practice-mod save. The real file is emptied before the new data is ready, and at the next start an unreadable file means the player begins again with empty data. Personal bests, splits and history can all go in one bad write.

A failed serialisation should leave the existing save as it was. The version before the latest write should be kept beside it and loaded when the current one cannot be parsed. The unreadable file must still be set aside as now, and a missing save must still start fresh.

WriteSaveFile opens a StreamWriter directly on the path from SaveFilePath with append set to false. That call empties the file before xmlSerializer has produced a single character. From then until Close returns, the only complete copy of the player's data is in memory. If serialisation throws, the catch logs the error and the method returns normally, leaving a file on disk that is empty or cut short.

The failure path has a second flaw. Close is the last statement inside the try, so an exception from Serialize skips it and the writer stays open until it is collected. The next write to the same path may then fail on open with a sharing error, and because the writer is constructed outside the try, that exception reaches the caller. One bad serialisation can therefore turn into several failed writes.

The read side makes the damage permanent. When Deserialize throws, ReadSaveFile copies the bad file to CORRUPTED_SAVE_PATH, assigns a new SaveData and returns false. The constructor then calls WriteSaveFile, which puts that empty data over the original. The copy that was set aside helps only if it can be repaired by hand, and a file that was emptied at open holds nothing to repair.

The window is small but it is hit often. The save sections for game options, object counts, presents, score history and others each call WriteSaveFile, so a session contains many of these full rewrites. The exposure grows with how much the mod is used, and the players with the most history have the most to lose.

I want two properties. The real path should only ever receive a finished document, and there should be an older finished document to fall back on. For the first, I serialise to a temporary file whose name is the save path plus a suffix, and swap it in only after the writer has been disposed without error. For the second, File.Replace already takes a backup argument, so the same swap can move the outgoing save aside under another suffix.

A smaller fix would be to serialise into a string in memory and write it out in one go. That covers an exception from the serializer, but not a crash or a full disk while the text is being written, and it leaves nothing to recover from. Copying the save aside before each write and still truncating the original would give a fallback, yet the main file would be broken more often than it needs to be. The temporary file with a replace covers both cases with standard calls.

The part that needs care is which file may become the previous save. After a failed parse, the file at the main path is the unreadable one, and the constructor writes immediately afterwards. If that write rotated as usual, it would push the broken file over the good copy that had just rescued the player. So I keep a flag, saveFileIsGood, which becomes true only after the main file has been parsed or swapped in by us. While it is false, the swap passes null as the backup path and the older copy stays where it is.

Take a save holding two attempts, where recording a third makes Serialize throw halfway. Under the present lines the main file has already been emptied, the next start fails to parse it, and the player sees zero attempts. Under the new lines the half-written text sits in the temporary file, WriteSaveFile logs the error and returns before the swap, and the main file still holds two. The next successful write recreates the temporary file from scratch, since append stays false.

Now take a main file that has been cut off inside its first section by something outside the mod, with a previous save holding two attempts. Today the result is an empty SaveData written over the main path. With the change, the broken file is copied to CORRUPTED_SAVE_PATH, the previous save is parsed, and ReadSaveFile returns true with two attempts loaded. The constructor's write then puts those two attempts at the main path and leaves the previous save alone.

A missing main file is a separate case, and I keep it as it is: new SaveData and a return of false, without consulting the previous save. Deleting the save is a natural way to reset, and the legacy upgrade is attempted after that same false return. The record tests also delete the main file and then expect it to exist again with the right count. File.Replace needs an existing destination, so in this case the swap uses File.Move instead.

If neither file parses, the outcome matches today's: empty data, a return of false, and a legacy check that skips itself because the XML file exists. The constructor comment describes when that upgrade is tried, so it has to mention the previous save now. The header comment and the summaries on the read and write methods need the same correction.

I am keeping the split between what is logged and what is thrown. Errors while serialising or flushing are still logged, because disposal happens inside the try. Failing to open the output still throws, and so does failing to swap it in, which is where a locked save file now shows up. On the read side the StreamReader is still opened outside the try. A file that is merely locked should not be treated as corrupt, and that now applies to the previous save too: if it exists but cannot be opened, the exception goes out and neither save is overwritten.

Reading two files the same way calls for one shared routine, DeserializeFile, which returns null on a parse failure and always closes its reader. BackupCorruptedSave currently copies without deleting the old destination, so it would throw the second time it ran. I give it the delete, copy and log steps that sit in the catch block of ReadSaveFile and call it from there, so that logic lives in one place.

Tests should pin the rotation most firmly. After two writes, the previous save should hold the first state and the main file the second. With a garbled main file and a valid previous one, a new instance should load the previous data, keep the garbled text at CORRUPTED_SAVE_PATH and leave the previous save valid after the constructor's write. A serialisation that throws should leave the main file byte for byte unchanged, and a deleted main file should still give empty data even with a previous save beside it. Unless the main file has been deleted, the fallback is at most one write behind, and the XML format does not change, so existing saves load as before.

@@ -2,8 +2,11 @@
  * Owns the single SaveData object that every save section reads and changes, and serialises it to
  * practice-mod-save.xml. The constructor builds the serializer and loads the file. If no readable
  * XML save was loaded, it tries to upgrade from the legacy save, and then it always writes the
- * file. An unreadable XML file is copied to a backup path and replaced with empty data. Other
- * sections call WriteSaveFile after each change, and mod option edits also emit a change event.
+ * file. Each write goes to a temporary file that is swapped in once complete, and the save it
+ * replaces is kept beside it as the previous save. An unreadable XML file is copied to a backup
+ * path and replaced with the previous save, or with empty data if that cannot be read either.
+ * Other sections call WriteSaveFile after each change, and mod option edits also emit a change
+ * event.
  */
 using System;
 using System.IO;
@@ -20,12 +23,27 @@
         public const string SAVE_FILE_PATH = "practice-mod-save.xml";
         public const string DEBUG_SAVE_FILE_PATH = "DEBUG-practice-mod-save.xml";
         public const string CORRUPTED_SAVE_PATH = "CORRUPTED-SAVE-BACKUP.xml";
+        public const string PREVIOUS_SAVE_SUFFIX = ".previous";
+        public const string TEMP_SAVE_SUFFIX = ".tmp";
 
         public SaveData saveData;
         XmlSerializer xmlSerializer;
 
+        // True once the file at SaveFilePath has been parsed or written by this object. Only such
+        // a file may take the place of the previous save.
+        private bool saveFileIsGood = false;
+
         public string SaveFilePath() {
             return SAVE_FILE_PATH;
+        }
+
+        // Both files sit next to the save, so swapping them never crosses a volume.
+        private string PreviousFilePath() {
+            return SaveFilePath() + PREVIOUS_SAVE_SUFFIX;
+        }
+
+        private string TempFilePath() {
+            return SaveFilePath() + TEMP_SAVE_SUFFIX;
         }
 
         private LegacySaveFile legacySave = SingletonMonoBehaviour<LegacySaveFile>.Instance;
@@ -53,27 +71,37 @@
 
             CheckForMissingDebugSave();
 
-            // Legacy upgrade is tried both when the file is missing and when it failed to parse.
-            // The check inside CheckForLegacySave skips it whenever the XML file exists.
+            // Legacy upgrade is tried when the file is missing, and when neither it nor the
+            // previous save could be parsed. The check inside CheckForLegacySave skips it whenever
+            // the XML file exists.
             if (!ReadSaveFile()) {
                 CheckForLegacySave();
             }
 
+            // After a recovery this also replaces the unreadable file with the recovered data.
+
             WriteSaveFile();
         }
 
         /// <summary>
-        /// Overwrites the whole file each time. Errors during serialisation are logged, not thrown.
+        /// Serialises the whole save to a temporary file and swaps it in once it is complete.
+        /// Errors during serialisation are logged, not thrown, and leave the current save as it
+        /// was. Failing to open the temporary file or to swap it in throws.
         /// </summary>
         public void WriteSaveFile() {
-            var stringWriter = new StreamWriter(SaveFilePath(), /*append=*/ false);
+            var streamWriter = new StreamWriter(TempFilePath(), /*append=*/ false);
             try {
-                xmlSerializer.Serialize(stringWriter, saveData);
-                stringWriter.Close();
+                // Disposing flushes the last of the text, so it has to succeed before the swap.
+                using (streamWriter) {
+                    xmlSerializer.Serialize(streamWriter, saveData);
+                }
             }
             catch (Exception e) {
                 DebugUtil.DebugLog($"error writing save file: \n\n{e}\n\n");
-            }
+                return;
+            }
+
+            SwapInTempFile();
         }
 
         /// <summary>
@@ -88,6 +116,26 @@
             WriteSaveFile();
             var eventBus = SingletonMonoBehaviour<EventBus>.Instance;
             eventBus.Emit(MOD_OPTIONS_EVENT.MOD_OPTIONS_CHANGED, saveData.modOptions);
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file to the save path. The save it replaces becomes the
+        /// previous save, unless it is known to be unreadable.
+        /// </summary>
+        private void SwapInTempFile() {
+            string saveFilePath = SaveFilePath();
+
+            if (File.Exists(saveFilePath)) {
+                // A null backup path discards the replaced file and leaves the previous save alone.
+                string previousFilePath = saveFileIsGood ? PreviousFilePath() : null;
+                File.Replace(TempFilePath(), saveFilePath, previousFilePath);
+            }
+            else {
+                // File.Replace throws if there is no file to replace.
+                File.Move(TempFilePath(), saveFilePath);
+            }
+
+            saveFileIsGood = true;
         }
 
         private void CheckForLegacySave() {
@@ -125,49 +173,73 @@
         }
 
         /// <summary>
-        /// Returns false with empty data when the file is missing or fails to deserialise, and true
-        /// only after a successful read.
+        /// Returns true after a successful read of the save or, if the save fails to deserialise,
+        /// of the previous save. Otherwise returns false with empty data. A missing file counts as
+        /// a fresh start, so the previous save is not used then.
         /// </summary>
         bool ReadSaveFile() {
             string saveFilePath = SaveFilePath();
-
-            bool saveFound = false;
 
             if (!File.Exists(saveFilePath)) {
                 saveData = new SaveData();
                 return false;
             }
 
-            var stringReader = new StreamReader(saveFilePath);
+            saveData = DeserializeFile(saveFilePath);
+            if (saveData != null) {
+                saveFileIsGood = true;
+                return true;
+            }
+
+            BackupCorruptedSave();
+            return ReadPreviousSave();
+        }
+
+        /// <summary>
+        /// Loads the save that the latest write replaced. Returns false with empty data when there
+        /// is none or it fails to deserialise too.
+        /// </summary>
+        bool ReadPreviousSave() {
+            string previousFilePath = PreviousFilePath();
+
+            if (File.Exists(previousFilePath)) {
+                saveData = DeserializeFile(previousFilePath);
+                if (saveData != null) {
+                    DebugUtil.DebugLog($"save data recovered from {previousFilePath}");
+                    return true;
+                }
+            }
+
+            saveData = new SaveData();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null, after logging, when the file fails to deserialise. A file that cannot be
+        /// opened throws, so that a locked save is not mistaken for a corrupted one.
+        /// </summary>
+        SaveData DeserializeFile(string path) {
+            var streamReader = new StreamReader(path);
 
             try {
-                saveData = (SaveData) xmlSerializer.Deserialize(stringReader);
-                saveFound = true;
+                return (SaveData) xmlSerializer.Deserialize(streamReader);
             }
             catch (Exception e) {
-                saveFound = false;
-
                 DebugUtil.TempForcedDebugLog($"XmlSaveFile deserialize exception:\n\n {e}\n\n");
-                // File.Copy throws if the destination exists, so the old backup is deleted first
-                // and each failure keeps only the latest corrupted file.
-                File.Delete(CORRUPTED_SAVE_PATH);
-                File.Copy(saveFilePath, CORRUPTED_SAVE_PATH);
-
-                DebugUtil.DebugLog($"corrupted save file copied to {CORRUPTED_SAVE_PATH}");
-
-                saveData = new SaveData();
+                return null;
             }
             finally {
-                if (stringReader != null) {
-                    stringReader.Close();
-                }
-            }
-
-            return saveFound;
+                streamReader.Close();
+            }
         }
 
         void BackupCorruptedSave() {
+            // File.Copy throws if the destination exists, so the old backup is deleted first
+            // and each failure keeps only the latest corrupted file.
+            File.Delete(CORRUPTED_SAVE_PATH);
             File.Copy(SaveFilePath(), CORRUPTED_SAVE_PATH);
+
+            DebugUtil.DebugLog($"corrupted save file copied to {CORRUPTED_SAVE_PATH}");
         }
     }
 }
